The SQL text for the asset repair queries is hard to read in the source. Several filters are cut into numbered array slots, with brackets and quotes split away from the conditions they belong to, while neighbouring filters are written as ordinary text. Checking what a filter says, or changing it safely, means reassembling it by hand. Please make these filters read in the order the database receives them, in the same style as the simpler ones, including the date range that applies only when both dates are set. The resulting queries must stay exactly the same, down to spacing.

The text that needs attention here is the SQL this class writes. Six fragments of it are assembled through string arrays that are then handed to string.Concat: the Condittion date range, the employee_mng filter, the base clause of LoadDataStep, the Step_Employee_Id group, the Start_Date and End_Date range, and the step condition. The arrays carry names such as l, a, e and w, so neither the name nor the slot number says what a piece means.

The cost shows in where the pieces are cut. In the base clause, the opening quote before the rejected status sits at the end of l[0] and the closing quote at the start of l[2], with Job_Tran_Status.REJECT between them. In the Step_Employee_Id group, a[7] closes two brackets opened in a[1] and a[5] and then starts an unrelated created_by condition. To know whether the brackets balance, a reader has to join ten slots mentally. A new condition in the middle also means renumbering the slots after it and resizing the array.

The class already has a better habit next door. The approved-only filter, right after the employee_mng block, simply appends to strSql with plus signs, and the other branch of the step condition returns one concatenated expression. I want the six fragments to follow that form, one SQL condition per source line where the fragment is long, so that the source reads top to bottom as the query does.

I considered two other routes. A StringBuilder would need an Append call per piece and would introduce a third style beside the two that exist. A single formatted string with placeholders would keep the SQL whole, but the ten-part group would then need its parameter markers matched to placeholder numbers, which is the same counting problem again. Plain concatenation adds no dependency and matches the neighbouring filters.

The important constraint is that the text sent to the database does not move by a character. Joining with plus signs gives the same result as string.Concat over an array in the same order, and both treat a null piece as empty, so a helper that happened to return null would not start to fail. The helper calls also keep their order and number: I leave each BuildParameterName and PopulateString call in its place instead of storing a marker in a local, because sharing those calls is a separate question from legibility.

Take employee_mng as M01, and assume PopulateString wraps it in single quotes, which it probably does. Today the six entries of w join into " and employee_id in (select Employee_Id from hrm_employee where Manager = 'M01' or Department IN (select DepartmentID from hrm_department where Manager = 'M01'))" after the existing text. The new expression splits the same words over four source lines, with the inner and outer closing brackets as separate pieces, and joins into that same string. The two brackets at the end were one literal before and are now each visible beside what they close.

Take Step_Employee_Id as E01 for the step query. The step condition today joins " and ", "STEP_1", " = ", the Employee_Id marker and a single space; the new return statement joins the same five parts. That trailing space is easy to lose when tidying, so I keep it explicitly, as I do the one that ends the Use_Date range. The value E01 itself never appears in these fragments, because they contain only parameter markers.

The Start_Date and End_Date range has an extra layer: one if nested directly inside another, with nothing else in the outer block. The comment above it says the range applies only when both dates have been set, and a single condition joined with && says exactly that. With Start_Date at 2024-01-01 and End_Date still at 0001-01-01, today the outer test passes, the inner one fails and no text is appended; under the joined condition the second half is false and nothing is appended either. With both dates later than 0001-01-01, both forms append " and Use_Date BETWEEN ", the two markers with " and " between them, and the final space.

Laying the query out plainly also exposes things I am deliberately not touching. The step condition begins with and, and it follows an or inside the same bracket, so by SQL precedence it narrows the manager and department match but not the rejected rows. Likewise the Step_Employee_Id group starts with or, so it widens the result instead of narrowing it. Either may or may not be what was intended, but changing it would change which rows come back, and that deserves its own decision. Readable source makes that discussion possible; it should not settle it silently.

The same caution applies to small inconsistencies in the text, such as lower-case between in one range and upper-case BETWEEN in the other, or the mixed casing of the table names. The database probably does not care, but evening them out would break the simple promise that the queries are identical, which is the property that makes this change easy to review. The existing comments above these blocks describe behaviour, not the arrays, so they all remain true.

Nothing outside the class has to follow. No signature, field or table name is affected, and the detail class that uses As_Assets_Repair loads that table by name through the table manager, so it does not depend on how these strings are put together. The local arrays are not reachable from anywhere else, so dropping them removes nothing a caller could use.

A useful test compares command text as a whole, since checking for fragments would miss a lost space or bracket. It should cover Condittion set and empty, employee_mng set, and LoadDataStep with Step_Employee_Id empty and set. For the dates it should cover neither set, only the start, only the end, and both. The expected strings can be written out from the present pieces, and the case with Step_Employee_Id and both dates set is the most valuable, because it passes through four of the six fragments at once.

@@ -124,13 +124,8 @@
 			// Start_Date and End_Date fields supply its two bounds.
 			if (!string.IsNullOrEmpty(Condittion))
 			{
-				string[] dateParts = new string[5];
-				dateParts[0] = strSql;
-				dateParts[1] = " and Use_Date between ";
-				dateParts[2] = Functions.ParseDate(this.Start_Date);
-				dateParts[3] = " and ";
-				dateParts[4] = Functions.ParseDate(this.End_Date);
-				strSql = string.Concat(dateParts);
+				strSql = strSql + " and Use_Date between " + Functions.ParseDate(this.Start_Date)
+					+ " and " + Functions.ParseDate(this.End_Date);
 			}
 			
 			if(!string.IsNullOrEmpty(this.Pr_Key)){
@@ -144,8 +139,10 @@
 			// that employee_mng manages.
 			if (!string.IsNullOrEmpty(this.employee_mng))
 			{
-				string[] w = new string[]{ strSql, " and employee_id in (select Employee_Id from hrm_employee where Manager = ", Functions.PopulateString(employee_mng), " or Department IN (select DepartmentID from hrm_department where Manager = ", Functions.PopulateString(employee_mng), "))"};
-				strSql = string.Concat(w);
+				strSql = strSql + " and employee_id in (select Employee_Id from hrm_employee"
+					+ " where Manager = " + Functions.PopulateString(employee_mng)
+					+ " or Department IN (select DepartmentID from hrm_department where Manager = " + Functions.PopulateString(employee_mng) + ")"
+					+ ")";
 			}
 			if(ismanager){
 				strSql = strSql + " and status = '" + Job_Tran_Status.APPROVED + "'";
@@ -246,13 +243,14 @@
 		/// </summary>
 		public void LoadDataStep()
 		{
-			string[] l = new string[5];
-			l[0] = " select " + SelectAllCommon(TableName, false) + "from " + TableName + " where (status = '";
-			l[1] = Job_Tran_Status.REJECT;
-			l[2] = "' or Employee_Id in (select Employee_Id From Hrm_Employee where Manager in (select Employee_Id From Hrm_Employee where Employee_Id = created_by) or Department in (select Department From Hrm_Employee where Employee_Id = created_by))";
-			l[3] = GetStepCondition("STEP_1");
-			l[4] = ")";
-			string strSql = string.Concat(l);
+			string strSql = " select " + SelectAllCommon(TableName, false)
+				+ "from " + TableName + " where ("
+				+ "status = '" + Job_Tran_Status.REJECT + "'"
+				+ " or Employee_Id in (select Employee_Id From Hrm_Employee"
+				+ " where Manager in (select Employee_Id From Hrm_Employee where Employee_Id = created_by)"
+				+ " or Department in (select Department From Hrm_Employee where Employee_Id = created_by))"
+				+ GetStepCondition("STEP_1")
+				+ ")";
 
 			if (!string.IsNullOrEmpty(this.employee_id))
 			{
@@ -264,34 +262,21 @@
 			// by that id.
 			if (!String.IsNullOrEmpty(Step_Employee_Id))
 			{
-				string[] a = new string[10];
-				a[0] = strSql;
-				a[1] = " or (Employee_Id in (select Employee_Id From Hrm_Employee where Employee_Id like ";
-				a[2] = this.GARRERIAMain.BuildParameterName("Employee");
-				a[3] = " or Manager = ";
-				a[4] = this.GARRERIAMain.BuildParameterName("Employee_Id");
-				a[5] = " or Manager in (select Employee_Id From Hrm_Employee where Manager = ";
-				a[6] = this.GARRERIAMain.BuildParameterName("Employee_Id");
-				a[7] = ")) or created_by = ";
-				a[8] = this.GARRERIAMain.BuildParameterName("Employee_Id");
-				a[9] = ")";
-				strSql = string.Concat(a);
+				strSql = strSql + " or ("
+					+ "Employee_Id in (select Employee_Id From Hrm_Employee"
+					+ " where Employee_Id like " + this.GARRERIAMain.BuildParameterName("Employee")
+					+ " or Manager = " + this.GARRERIAMain.BuildParameterName("Employee_Id")
+					+ " or Manager in (select Employee_Id From Hrm_Employee where Manager = " + this.GARRERIAMain.BuildParameterName("Employee_Id") + ")"
+					+ ")"
+					+ " or created_by = " + this.GARRERIAMain.BuildParameterName("Employee_Id")
+					+ ")";
 			}
 			// new DateTime() is 0001-01-01, the value both dates start with, so the range applies
 			// only when both dates have been set later.
-			if (Start_Date > new DateTime(1, 1, 1))
-			{
-				if (End_Date > new DateTime(1, 1, 1))
-				{
-					string[] e = new string[6];
-					e[0] = strSql;
-					e[1] = " and Use_Date BETWEEN ";
-					e[2] = this.GARRERIAMain.BuildParameterName("Start_Date");
-					e[3] = " and ";
-					e[4] = this.GARRERIAMain.BuildParameterName("End_Date");
-					e[5] = " ";
-					strSql = string.Concat(e);
-				}
+			if (Start_Date > new DateTime(1, 1, 1) && End_Date > new DateTime(1, 1, 1))
+			{
+				strSql = strSql + " and Use_Date BETWEEN " + this.GARRERIAMain.BuildParameterName("Start_Date")
+					+ " and " + this.GARRERIAMain.BuildParameterName("End_Date") + " ";
 			}
 
 			if (!string.IsNullOrEmpty(this.Pr_Key))
@@ -328,13 +313,7 @@
 				{
 					return " or Employee_Id = " + this.GARRERIAMain.BuildParameterName("Employee_Id") + " ";
 				}
-				string[] parts = new string[5];
-				parts[0] = " and ";
-				parts[1] = stepName;
-				parts[2] = " = ";
-				parts[3] = this.GARRERIAMain.BuildParameterName("Employee_Id");
-				parts[4] = " ";
-				return string.Concat(parts);
+				return " and " + stepName + " = " + this.GARRERIAMain.BuildParameterName("Employee_Id") + " ";
 			}
 			return string.Empty;
 		}
